A WaasEgnos satellite with a signal of 1 percent is drawn in two minds: its stroke and fill use the solid colors meant for a received satellite, while its text is the DimGray of a weak one. An Inactive satellite at the same 1 percent is treated as weak throughout. Weak signal should mean the same thing for every visual property and for both statuses, so a WaasEgnos satellite at 1 percent looks faded as a whole. The display should not give contradictory hints about reception. All other signal values, and a bare status, should keep their present appearance.

The converter answers one visual property at a time, so a single satellite on screen is the sum of several separate calls to Convert. Each call decides for itself whether the signal is weak, by comparing signal with a literal inside the branch for that property. Nothing ties those literals together, and in the WaasEgnos case they disagree: Stroke and the default fill test signal <= 0, while Text tests signal <= 1. The comment above that case even describes the mismatch, but gives no reason for it.

Only the value 1 falls between the two tests. For a WaasEgnos satellite with SignalStrengthPercentage at 1, Stroke gives #01579B and the fill gives #4FC3F7, both solid, yet Text gives DimGray. With the new lines the same input gives #AF01579B for the stroke and #3F4FC3F7 for the fill, and the text stays DimGray. At 0 the three results are already the faded ones, and at 2 they are already solid with Black text; neither changes.

The mismatch can be settled in either direction, and I take 1 as the last weak value. The Inactive case uses signal <= 1 for its thickness, its text and its stroke, and the WaasEgnos text agrees with it, so the two tests against 0 are the odd ones out. Moving the text down to 0 instead would make WaasEgnos consistent with itself, but 1 percent would then count as weak for an inactive satellite and as good for a WaasEgnos one. I see nothing in these branches that argues for such a distinction.

Changing the two literals from 0 to 1 would be enough to correct the output, but it would leave the same rule written out six times, which is how the properties can drift apart in the first place. I prefer to decide it once, where the percentage is read, and let every branch ask the same boolean. The limit becomes a private constant, WeakSignalMaxPercentage, so its meaning sits beside the number. The integer signal local is then no longer needed, because the branches that used it only ever asked whether it was weak.

A bare SatelliteStatus needs care, since it carries no percentage. Today signal starts at 0 in that situation, which satisfies both tests, so Inactive and WaasEgnos come out weak. Starting weakSignal at true preserves exactly that. One could argue that a bare WaasEgnos status, perhaps used for a legend, ought to look solid, but that is a different question about what a missing percentage means, and a binding may probably rely on the present look. I leave it alone.

The Inactive branches change in form only. At 5 percent the thickness is 2.0, the text DarkRed and the stroke Red, before and after; at 1 percent they are 1.0, DimGray and DimGray, before and after. Its Foreground is Transparent whatever the signal. A negative percentage, should one ever arrive, satisfies both old tests and the new one as well, so it remains weak. The WaasEgnos thickness is 1.0 regardless and needs no attention.

Several comments have to follow the code. The one at the start of Convert speaks of signal being left at 0, and the one above WaasEgnos explains the two thresholds; both would be false afterwards. The header comment says that the result depends on the status and the ConvertType, which leaves out the part the signal plays, so I mention there that weakness matters for these two statuses and that one limit governs it.

A test should pin the boundary: a WaasEgnos SatelliteData at 0, 1 and 2 percent, asking for Foreground, Stroke and Text each time, with 0 and 1 giving identical colors and 2 giving the solid set. The stroke and fill are fresh SolidColorBrush instances on each call, so the test has to compare their Color rather than the references. Inactive at 1 and 2 percent, plus both statuses passed bare, would guard the behavior that must not move. How easily a SatelliteData with a chosen percentage can be built in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Chooses the brushes and stroke width used to draw a satellite by its status. Convert accepts
  * either a SatelliteData, taking its status and signal percentage, or a bare SatelliteStatus. It
- * picks the result from the status and from the ConvertType given as the binding parameter.
+ * picks the result from the status, from the ConvertType given as the binding parameter and, for
+ * Inactive and WaasEgnos, from whether the signal is weak. One limit decides that for every
+ * ConvertType.
  * Conversion is one-way: ConvertBack throws.
  */
 #region Imports
@@ -37,18 +39,28 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// Highest signal percentage that still counts as weak. All visual properties of a satellite
+    /// share this limit, so its stroke, fill and text always agree.
+    /// </summary>
+    private const int WeakSignalMaxPercentage = 1;
+
+    #endregion
+
     #region Public Methods
 
     public object? Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
     {
         ConvertType type = ConvertType.Foreground;
         var sat = value as SatelliteData;
-        // A bare SatelliteStatus leaves signal at 0, so the Inactive and WaasEgnos cases take
-        // their weak-signal branches.
-        int signal = 0;
+        // A bare SatelliteStatus carries no signal percentage and counts as weak, so the Inactive
+        // and WaasEgnos cases take their weak-signal branches.
+        bool weakSignal = true;
         if (sat != null)
         {
-            signal = sat.SignalStrengthPercentage;
+            weakSignal = sat.SignalStrengthPercentage <= WeakSignalMaxPercentage;
             value = sat.SatelliteStatus;
         }
 
@@ -84,37 +96,37 @@
                         default:
                             return new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFC107"));
                     }
-                // A signal above 1 draws an inactive satellite in red: 5 gives thickness 2.0,
-                // DarkRed text and a Red stroke. At 0 or 1 it uses DimGray and thickness 1.0, and
-                // the fill is always transparent.
+                // A signal that is not weak draws an inactive satellite in red: 5 gives thickness
+                // 2.0, DarkRed text and a Red stroke. A weak one uses DimGray and thickness 1.0,
+                // and the fill is always transparent.
                 case SatelliteStatus.Inactive:
                     switch (type)
                     {
                         case ConvertType.StrokeThickness:
-                            return signal <= 1 ? 1.0 : 2.0;
+                            return weakSignal ? 1.0 : 2.0;
                         case ConvertType.Foreground:
                             return Brushes.Transparent;
                         case ConvertType.Text:
-                            return signal <= 1 ? Brushes.DimGray : Brushes.DarkRed;
+                            return weakSignal ? Brushes.DimGray : Brushes.DarkRed;
                         default:
-                            return signal <= 1 ? new SolidColorBrush(Colors.DimGray) : Brushes.Red;
+                            return weakSignal ? new SolidColorBrush(Colors.DimGray) : Brushes.Red;
                     }
-                // A zero signal switches stroke and fill to eight-digit ARGB colors, which makes
-                // them partly transparent. Text uses a threshold of 1 instead, so a signal of 1
-                // gets solid colors but DimGray text.
+                // A weak signal switches stroke and fill to eight-digit ARGB colors, which makes
+                // them partly transparent, and turns the text DimGray. Any stronger signal gets
+                // solid colors and Black text.
                 case SatelliteStatus.WaasEgnos:
                     switch (type)
                     {
                         case ConvertType.StrokeThickness:
                             return 1.0;
                         case ConvertType.Stroke:
-                            return signal <= 0 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#AF01579B")) : 
-                                                 new SolidColorBrush((Color)ColorConverter.ConvertFromString("#01579B"));
+                            return weakSignal ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#AF01579B")) :
+                                                new SolidColorBrush((Color)ColorConverter.ConvertFromString("#01579B"));
                         case ConvertType.Text:
-                            return signal <= 1 ? Brushes.DimGray : Brushes.Black;
+                            return weakSignal ? Brushes.DimGray : Brushes.Black;
                         default:
-                            return signal <= 0 ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3F4FC3F7")) :
-                                                 new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4FC3F7"));
+                            return weakSignal ? new SolidColorBrush((Color)ColorConverter.ConvertFromString("#3F4FC3F7")) :
+                                                new SolidColorBrush((Color)ColorConverter.ConvertFromString("#4FC3F7"));
                     }
                 default:
                     // Any status outside these four throws. A value that is neither SatelliteData
